The wall loop in GetWallDimensions repeats the same work for height and length: look up a built-in parameter, fall back to 0 when it is missing, then convert from internal feet to meters. Width repeats the conversion call too. Pull these steps into one place so each measure is read in a single line. The DIMENSION text and the counts must stay exactly the same.

Today the loop body gets its three measures in two passes. First it reads raw internal values. Width comes from `wall.Width`. Height and length each come from a `get_Parameter` call with a null check that falls back to `0.0`. Then it converts all three with `UnitUtils.ConvertFromInternalUnits(..., UnitTypeId.Meters)`. The height and length paths are the same except for the `BuiltInParameter` they pass. So the file keeps two copies of the lookup-and-fallback pattern and three copies of the conversion call. There are also eight locals (`widthInternal`, `paramHeight`, `heightInternal`, `paramLength`, `lengthInternal`, plus the three meter values), and only the meter values are used afterwards. Adding a fourth measure, or changing the fallback rule, would mean touching every copy and keeping them in step.

I want two small private static helpers on the command class. One converts a value in internal feet to meters. The other takes the wall and a `BuiltInParameter`, does the lookup, applies the existing "missing means 0" rule and returns meters. Width uses the converter directly, because it comes from a property and not a parameter. Height and length each become one call to the parameter helper. I considered a single helper for all three that takes a delegate for the raw value. That would hide the real difference between the property and the parameter lookup for no gain, so I prefer the two plain methods. They stay private, so nothing outside the class sees a new name. Callers only resolve the command by its type name `WallDimensionAddin.GetWallDimensions` and call `Execute`, and both stay as they are.

Behaviour must stay the same, and the order of operations does not matter here. Every read happens inside the transaction, as before. The null fallback still produces `0.0` before the conversion, and converting 0 gives 0. The format string, the `DIMENSION` lookup, the read-only check and the counters stay exactly as they are. The comments that explain the feet-to-meters examples and the zero-height case still hold, so they move next to the new lines instead of being dropped. The section markers A to C get folded into one header because the three steps now sit together.

Take a wall 10 ft long, with `WALL_USER_HEIGHT_PARAM` present at 10 ft and a width of 0.5 ft. Today `lengthInternal` is 10, converted to 3.048, and the text reads `L: 3.05m | A: 3.05m | E: 0.152m`. With the helpers, `GetParamInMeters(wall, CURVE_ELEM_LENGTH)` returns 3.048 and `ToMeters(0.5)` returns 0.1524, which gives the identical string. For a wall that lacks the height parameter, the present code sets `heightInternal` to 0.0 and prints `A: 0.00m`. The helper returns 0 for the null parameter, so the output is again `A: 0.00m`.

A test should pin the exact `DIMENSION` string for a wall of known size, including the three-decimal thickness. Where the host allows it, it should also cover a wall whose height parameter is absent, so that the zero fallback cannot drift. The existing updated and skipped counts in the final report should come out unchanged for the same document.

@@ -104,27 +104,17 @@
                         Wall wall = elem as Wall;
                         if (wall == null) continue;
 
-                        // A) Obtener Espesor nativo (Width) en pies internos
-                        double widthInternal = wall.Width;
-
-                        // B) Obtener Altura y Longitud en pies internos
-                        Parameter paramHeight = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-                        // A wall without this height parameter is reported with height 0, printed
-                        // as A: 0.00m.
-                        double heightInternal = paramHeight != null ? paramHeight.AsDouble() : 0.0;
-
-                        Parameter paramLength = wall.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH);
-                        double lengthInternal = paramLength != null ? paramLength.AsDouble() : 0.0;
-
                         // =========================================================
-                        // C) CONVERSIÓN A METROS
+                        // A-C) ESPESOR (Width), ALTURA Y LONGITUD EN METROS
                         // =========================================================
-                        double wMeters = UnitUtils.ConvertFromInternalUnits(widthInternal, UnitTypeId.Meters);
                         // Revit stores lengths internally in feet. For example, a 10 ft wall gives
                         // 3.048 m and prints as L: 3.05m, and a 0.5 ft width gives 0.1524 m,
                         // printed as E: 0.152m.
-                        double hMeters = UnitUtils.ConvertFromInternalUnits(heightInternal, UnitTypeId.Meters);
-                        double lMeters = UnitUtils.ConvertFromInternalUnits(lengthInternal, UnitTypeId.Meters);
+                        double wMeters = ToMeters(wall.Width);
+                        // A wall without this height parameter is reported with height 0, printed
+                        // as A: 0.00m.
+                        double hMeters = GetParamInMeters(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+                        double lMeters = GetParamInMeters(wall, BuiltInParameter.CURVE_ELEM_LENGTH);
 
                         // Formatear el texto (2 decimales para Largo/Alto, 3 para Espesor)
                         string formattedDim = $"L: {lMeters:F2}m | A: {hMeters:F2}m | E: {wMeters:F3}m";
@@ -167,5 +157,23 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Converts a length in Revit's internal units (feet) to meters.
+        /// </summary>
+        private static double ToMeters(double internalValue)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Meters);
+        }
+
+        /// <summary>
+        /// Reads a built-in length parameter of the wall in meters. A missing parameter counts as 0.
+        /// </summary>
+        private static double GetParamInMeters(Wall wall, BuiltInParameter builtInParam)
+        {
+            Parameter param = wall.get_Parameter(builtInParam);
+            double internalValue = param != null ? param.AsDouble() : 0.0;
+            return ToMeters(internalValue);
+        }
     }
 }
